In the study goals list, a goal that is not completed looks the same whether its date is still ahead or long past, so students can miss what has slipped. Show the marker image of an unfinished goal in red once its day has passed. Completed goals stay grey, and a goal that stops being completed or overdue should lose that colour.

The marker image currently has one special look. When `IsCompleted` is true it gets the grey filter `#8e8e93`, and otherwise the code leaves it alone. Progress is 100 or 0 on the same flag. An unfinished goal therefore says nothing through its marker about whether its day has gone by, although the view model already carries `DisplayDateTime`. The comment beside the filter also admits that nothing clears the grey. A second tint makes that gap matter more, because the view is probably refilled in place when the goal changes.

I want the choice of tint in one place with three outcomes: grey for completed, red for overdue, and no filter for everything else. Just adding an `else` for red after the existing `if` would leave the old fault in place and add a new one, since a goal moved to a later date would stay red. Calling `ClearColorFilter` in the last branch makes the result depend only on the current state. I considered an optional constructor argument to switch the red on, but the study goals activity builds each row from a goal, itself and a parent, and this is the screen that benefits, so the signature stays as it is and the new look applies there directly.

Overdue means not completed, with a date, and with that date's day before today. I compare `Date` with `DateTime.Today` rather than the full value with the current time, because a goal dated today should not turn red halfway through the day, and a value stored at midnight would otherwise count as late from the first minute. A goal without a date is never overdue. I read `DisplayDateTime` as the target day for an unfinished goal, which is probably right but should be checked against the view model, as should whether it is in local time.

Take an unfinished goal dated 10 March, filled on 12 March. At present its image gets no filter and progress is 0; with the change progress is still 0 and the image is red, `#ff3b30`. If the goal is then completed, both versions give progress 100 and grey. If it is reopened, the present code drops progress to 0 but leaves the image grey, while the new code turns it red again. Moved to 20 March, it loses the tint altogether.

A test should pin down yesterday, today and tomorrow for an unfinished goal, the missing date, a completed goal with a past date staying grey, and the reopened case. The tint is worked out only when the view is filled, so a screen left open over midnight keeps its old colour until the next fill, which I accept. One thing to check is that the radial control does not put a filter of its own on the image, since clearing would remove it.

@@ -22,6 +22,10 @@
     {
         private RadialProgressWithImage RadialControlStudyGoals { get; set; }
         private LinearLayout CalendarDateStudyGoals { get; set; }
+
+        // Tints for the image inside the radial control.
+        private static readonly Color CompletedTint = Color.ParseColor("#8e8e93");
+        private static readonly Color OverdueTint = Color.ParseColor("#ff3b30");
 
         /// <summary>
         /// Auto-wire-up is requested through the final true, and SetValues relies on both private
@@ -60,12 +64,33 @@
             // enabled only when completed.
             RadialControlStudyGoals.ProgressPercent = ViewModel.IsCompleted ? 100 : 0;
 
+            ApplyImageTint();
+        }
+
+        // Grey marks a completed goal and red an overdue one; any other goal has no tint.
+        private void ApplyImageTint()
+        {
             if (ViewModel.IsCompleted)
             {
-                // The grey colour filter is applied only in the completed case, and nothing here
-                // clears it.
-                this.RadialControlStudyGoals.Image.SetColorFilter(Color.ParseColor("#8e8e93"));
+                RadialControlStudyGoals.Image.SetColorFilter(CompletedTint);
             }
+            else if (IsOverdue())
+            {
+                RadialControlStudyGoals.Image.SetColorFilter(OverdueTint);
+            }
+            else
+            {
+                // The same view can be filled again, so a tint from an earlier state is cleared.
+                RadialControlStudyGoals.Image.ClearColorFilter();
+            }
+        }
+
+        // Only whole days count: a goal dated today is not overdue yet.
+        private bool IsOverdue()
+        {
+            return !ViewModel.IsCompleted
+                && ViewModel.DisplayDateTime.HasValue
+                && ViewModel.DisplayDateTime.Value.Date < DateTime.Today;
         }
 
     }
